The cancel key on the on-screen keyboard lights up only when the mouse moves over it, so anyone using a physical keyboard has no way to highlight it. Please add an option, set per key in the editor and off by default, that highlights cancel while a chosen physical key is held, Escape unless changed. While it is held, cancel should be the only highlighted key, even if the mouse rests on another one. On release the highlight should go out, unless the mouse is over cancel or a second setting says to keep it. Mouse hovering must work as it does now.

At present the only thing in this script that turns on `cancelHighlightedKey` is `OnMouseOver`. It enables the texture and raises `disableOtherHighlightKeys`, and the next `Update` sees the flag, switches off the other keys' highlights and lowers the flag again. The mouse is therefore the sole way in. Escape is the physical key people naturally connect with cancelling, and nothing in the hover path looks at it.

I want the new way in to go through the same steps as the hover, because those steps already express the rule that only one key is highlighted at a time. So the two statements in `OnMouseOver` move into a small method, `HighlightCancelKey`, which both the mouse and the shortcut call. The hover still enables the same texture and raises the same public flag in the same order, and `Update` still acts on it, so mouse behaviour stays as it is.

The obvious place to read the key is `Update`, but that is fragile. The other key scripts probably follow the same pattern: hovering raises their own flag, and their own `Update` then switches off everything else, cancel included. If the mouse rests on the q key while Escape is held, the result would depend on which `Update` Unity happens to run first. With cancel first, it lights itself and clears q, and then q's script clears cancel, so neither is lit when the frame is drawn. With q first, only cancel is lit.

`LateUpdate` avoids that, since Unity runs it after every `Update` in the frame. The clearing then has to happen in the same call, because leaving the raised flag for the next `Update` would let the q highlight be drawn next to cancel. That is why the body of `Update` becomes `ClearOtherHighlights`, which `Update` calls each frame and the shortcut calls directly after lighting cancel. It keeps the flag test, so a call with nothing requested does nothing. A second copy of that long list would be the alternative, and it would be one more place to forget when a key is added.

Release needs a decision. The hover only ever switches the cancel highlight on; leaving the key has no handler here. For a held key I think it is more natural that the highlight ends with the hold, so that is the default, and `keepHighlightAfterShortcut` covers scenes that want it to stay until another key takes over. To act once on release rather than in every idle frame, I remember in `shortcutHeld` that the key was down. Without that, the script would switch cancel off continually and break a highlight left behind by the mouse.

The mouse may also be sitting on cancel when Escape is let go. Switching the texture off in `LateUpdate` would make it blink, because the hover would only light it again in the following frame. `pointerOverKey` is set in `OnMouseOver` and lowered in a new `OnMouseExit`, and the release leaves the texture alone while it is true. One consequence I accept is that if the mouse has lit cancel and moved off to empty space, a later press and release of Escape puts that leftover highlight out. Likewise, a highlight that another key had before the press is not restored.

Take a concrete case: the mouse is away from the keyboard, q is still highlighted from an earlier hover, and Escape goes down. Under the present lines `disableOtherHighlightKeys` stays false, the clearing block is skipped, q stays lit and cancel stays dark. With `useShortcutKey` on, the `LateUpdate` of that frame sets `shortcutHeld` to true, enables the cancel texture, raises the flag and clears q at once, leaving the flag false. On release, `Input.GetKey` gives false, `shortcutHeld` is true and `pointerOverKey` is false, so cancel goes dark. With `keepHighlightAfterShortcut` on, it stays lit.

With `useShortcutKey` left false, the first condition in `LateUpdate` fails before any input is read, and `shortcutHeld` never becomes true, so neither branch does anything. Existing scenes should pick up that default for the new field. If someone turns the option off while Escape is down, the second branch treats it as a release, so the highlight does not get stuck. Choosing another `shortcutKey` during a hold works the same way unless the new key is also down.

Three comments need attention. The one in `Start` says nothing is touched until the key has been hovered, which stops being the whole truth. The one beside the lowering of the flag speaks of hover frames, and the one explaining why cancel is kept out of the list mentions only the hover highlight. All three should cover both ways in. What still has to be checked is whether `keyboard_scr` already reacts to Escape; this option only highlights and does not press the key.

A test should pin down that with the option off, holding Escape changes no texture. With it on, cancel should be the only lit key at the end of the frame, including when the mouse is over another key and whichever script updates first. Release should darken cancel with the mouse elsewhere, leave it lit without a blink when the mouse is on it, and leave it lit when the keep setting is on. A plain hover with no key pressed should light cancel and clear the others as before.

@@ -8,14 +8,22 @@
 	/// </summary>
 	public bool disableOtherHighlightKeys;
 	
+	// Turn this on to let a key on the physical keyboard highlight the cancel key
+	public bool useShortcutKey = false;
+	public KeyCode shortcutKey = KeyCode.Escape; // The physical key that is read when useShortcutKey is on
+	public bool keepHighlightAfterShortcut = false; // Leave cancel highlighted after the shortcut key is let go, until another key takes over
+	
+	private bool shortcutHeld = false; // The shortcut key was down in the last LateUpdate
+	private bool pointerOverKey = false; // The mouse is over this key right now
+	
 	[HideInInspector]// this hides the keyboardControls in the editor(you don't need to setup anything in the editor)
 	public keyboard_scr keyboardControls; // This is the keyboard_scr parent object(you don't need to setup anything in the editor)
 	
 	// Use this for initialization
 	void Start ()
 	{
-		// A false start means no highlight is touched until this key has been hovered at least
-		// once.
+		// A false start means no highlight is touched until this key has been hovered, or
+		// highlighted with the shortcut key, at least once.
 		disableOtherHighlightKeys = false;
 // this let the cancel_default_key access the keyboard_scr script via the keyboardControls variable
 		keyboardControls = (keyboard_scr)GameObject.Find("keyboard").GetComponent(typeof(keyboard_scr));
@@ -24,8 +32,15 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		ClearOtherHighlights();
+	}
+	
+	// Disables the highlights of the other keys, if this key has been highlighted since the last call
+	void ClearOtherHighlights ()
+	{
 		// This list starts at oneHighlightedKey because cancelHighlightedKey is this key's own
-		// highlight. It must stay out so the hover highlight is not switched straight back off.
+		// highlight. It must stay out so the hover or shortcut highlight is not switched straight
+		// back off.
 		if (disableOtherHighlightKeys == true)
 		{
 			// This will disable all the highlighted versions of the keys, since only one key can be highlighted at any time
@@ -76,16 +91,51 @@
 			keyboardControls.forwardSlashHighlightedKey.guiTexture.enabled = false;
 			keyboardControls.hyphenHighlightedKey.guiTexture.enabled = false;
 			keyboardControls.spacebarHighlightedKey.guiTexture.enabled = false;
-			// Lowering the flag makes the clearing pass run once per hover frame rather than every
-			// frame.
+			// Lowering the flag makes the clearing pass run once per hover or shortcut frame rather
+			// than every frame.
 			disableOtherHighlightKeys = false;
 		}
 	}
+	
+	// LateUpdate runs after the Update of every key, so a key under the mouse cannot undo the
+	// shortcut highlight before the frame is drawn
+	void LateUpdate ()
+	{
+		if (useShortcutKey == true && Input.GetKey(shortcutKey))
+		{
+			shortcutHeld = true;
+			HighlightCancelKey();
+			// The next Update is too late here, the other highlights have to go in this frame
+			ClearOtherHighlights();
+		}
+		else if (shortcutHeld == true)
+		{
+			shortcutHeld = false;
+			// The mouse keeps the highlight on if it is still over the key
+			if (keepHighlightAfterShortcut == false && pointerOverKey == false)
+			{
+				keyboardControls.cancelHighlightedKey.guiTexture.enabled = false;
+			}
+		}
+	}
+	
 	// if the mouse hovers over the default key, enable the highlight version of the key
 	void OnMouseOver ()
 	{
+		pointerOverKey = true;
+		HighlightCancelKey();
+	}
+	
+	// Leaving the key does not turn its highlight off, it only ends the hover
+	void OnMouseExit ()
+	{
+		pointerOverKey = false;
+	}
+	
+	void HighlightCancelKey ()
+	{
 		// Turning on this highlight does not turn off the others by itself. That happens in the
-		// next Update, because of the flag set below.
+		// next ClearOtherHighlights, because of the flag set below.
 		keyboardControls.cancelHighlightedKey.guiTexture.enabled = true;
 		disableOtherHighlightKeys = true;
 	}
